The dashboard only gives hash index statistics one table at a time, so anyone wanting an overview of a whole database must list the tables and merge the results by hand. Callers should be able to get the hash index statistics for every table in a database in one call.

`IDashboardModel` has `CalculateTableIndexHashStatistics`, which takes a single `Table` and returns that table's `TableHashIndex` entries. `CalculateTableMemoryConsumption` returns the database's tables. To see all hash indexes in a database, a caller has to fetch the tables, loop over them, call the per-table method for each, and add every result to a new collection. The view model only does this for the selected table, so there is no database-wide view today. Each new caller would have to repeat the same loop.

I could add a new member to the interface, but `DashboardModel` implements it and the tests probably use it too. A new abstract member would force changes in those places for what is only a combination of two existing calls. An extension method on `IDashboardModel`, defined next to the interface in the same namespace, gives the feature to every implementation without touching any of them. Code that already uses `IDashboardModel` already imports this namespace, so the method shows up with no new usings. It relies only on the two interface methods, so it stays correct whatever the implementation does per table.

For ordering, I keep the table order from `CalculateTableMemoryConsumption`, and within each table the order that `CalculateTableIndexHashStatistics` returns. A database with no tables, or with no hash indexes, gives an empty collection, not null. The implementation probably never returns null collections, but that still needs checking before relying on it. Each table is still queried separately, so the number of server round trips matches doing the loop by hand. A test should use a stub model with two tables and check that the entries are merged in order and that an empty table list gives an empty result.

Example: a database has tables A and B. A has two hash indexes and B has one. Today a caller makes three calls and gets three separate results: the table list, then two entries for A, then one entry for B. With the new method, one call returns a single collection of three entries: A's two first, then B's one. A database with no tables returns an empty collection.

@@ -66,4 +66,30 @@
         /// <returns>Server memory usage details</returns>
         ServerMemoryUsage CalculateServerMemoryUsage(ConnectionInfo hostInfo, Database dbInstance, DatabaseMemoryOptimized databaseMemoryOptimized);
     }
+
+    /// <summary>
+    /// Database wide helpers built on top of <see cref="IDashboardModel"/>
+    /// </summary>
+    public static class DashboardModelExtensions
+    {
+        /// <summary>
+        /// Calculates the hash index statistics for all tables in the database
+        /// </summary>
+        /// <param name="model">Dashboard model</param>
+        /// <param name="hostInfo">Host details</param>
+        /// <param name="dbInstance">Database instance</param>
+        /// <returns>Collection of hash index statistics of every table, in table order</returns>
+        public static ObservableCollection<TableHashIndex> CalculateDatabaseIndexHashStatistics(this IDashboardModel model, ConnectionInfo hostInfo, Database dbInstance)
+        {
+            ObservableCollection<TableHashIndex> hashIndexes = new ObservableCollection<TableHashIndex>();
+            foreach (Table table in model.CalculateTableMemoryConsumption(hostInfo, dbInstance))
+            {
+                foreach (TableHashIndex hashIndex in model.CalculateTableIndexHashStatistics(hostInfo, dbInstance, table))
+                {
+                    hashIndexes.Add(hashIndex);
+                }
+            }
+            return hashIndexes;
+        }
+    }
 }
